Changing who belongs to a service group means one call per user, each saved on its own, so a failure partway leaves the group half updated. The links are also unreliable: adding a user who is already in the group writes a second link, and removing that user then deletes only one and reports success while the user remains a member. We want to save a group's full member list in a single all-or-nothing step. Adding an existing member should succeed without storing anything, and removing a member should remove every link. Removing a non-member should still report failure.

Membership of a group is a set: a user is in it or not. The present code treats it as a pile of rows. inserirTecnicoGrupoAtendimento adds whatever USUARIO_GRUPO it receives and calls SaveChanges without asking whether the same user and group are already linked. ApagarTecnicoGrupoAtendimento takes one row with FirstOrDefault and removes that one. Each is reasonable alone, but together they disagree about what membership means.

Take user 7 and group 4. Two calls to the insert with that pair leave two link rows, provided the table accepts them, and the comment above ObterTecnicosGrupo's query already says a user can have more than one. A call to ApagarTecnicoGrupoAtendimento(7, 4) then removes the first match, saves and returns true. One row survives, so user 7 is still joined to group 4 in the query that lists its technicians. The caller is told the removal worked, and it did not.

The second need is larger. An editing screen naturally produces a final list of members, not a sequence of additions and removals. Today that list has to be turned into single calls, and each opens its own LORNEVIKEntities and saves separately. If the third of five calls fails, the first two are already stored and nothing takes them back. The caller has to work out the difference itself and then cope with a partial result.

So I want one method, DefinirTecnicosGrupo, that takes the group id and the wanted user ids, compares them with the stored links and saves the difference in one SaveChanges. Entity Framework wraps a single SaveChanges in a transaction, which gives the all-or-nothing behaviour without any explicit transaction handling. A failure reaches the same catch style used elsewhere and comes back as false.

The simplest alternative is to delete every link of the group and insert the whole list again. I reject it because it rewrites rows that have not changed, gives them new keys if the table generates them, and loses any other value a link might hold. USUARIO_GRUPO probably carries little beyond the two ids, but that still has to be checked, and a comparison is safe for the rows that stay. Calling the existing single-link methods in a loop is no better, since each of them saves by itself.

The comparison can be small. I start with the distinct wanted ids and walk through the stored links. If a link's user is still in the wanted list, the id is taken out and the link is kept. If it is not, either the user is no longer wanted or an earlier link already covers that user, and in both cases the link is surplus. Whatever ids remain at the end have no link and need one. Repeated rows therefore get cleaned up by the same rule that handles departures.

With stored links for users 7, 7 and 9 in group 4 and a wanted list of 7 and 12, the first link for 7 is kept and takes 7 out of the list. The second link for 7 finds nothing to take out, and neither does the link for 9, so both are surplus. Only 12 is left and gets a new link. The group ends with exactly 7 and 12. Passing 12 twice in the wanted list makes no difference because of the Distinct.

An empty list is a legitimate request: it means the group has no members, and every link goes. A null list is different, because it more likely means the caller has no data than that the group should be emptied. Distinct throws on null before anything is removed, so the method returns false and the stored links stay. I leave that to the existing catch and state it in the summary.

An unknown group id needs an explicit check. Without it, an empty list for a group that does not exist would find no links, save nothing and return true. With a non-empty list the outcome would depend on whether the database enforces a foreign key. I ask for the group first and return false if it is missing. I do not test whether the group is active: a deactivated group keeps its links, and correcting them does no harm. An unknown user id is left to the database, which probably rejects it through a foreign key.

For the single insert, I look for an existing link with the same two ids before adding. If there is one, nothing is saved and the result is still true, because the user is in the group, as requested. Returning false would make a harmless repeat look like a failure. The visible consequence is that the object passed in is not stored in that case, so any generated key on it stays unset. The business layer above hands the boolean straight back, so it probably never looks at that key.

For the single removal, I load all matching links and remove them together. In the example with two rows for user 7, both disappear in one save and true now means what it says. The case without a match needs care. Today FirstOrDefault yields null, Remove fails and the method returns false. Once a list is used, an empty one would pass quietly through the loop and end in true, so I test the count and return false, which keeps the answer callers get now.

Three places now remove a list of links: the single removal, ApagarTecnico and the new method. ApagarTecnico already has the loop, so I move it into a private RemoverLinks that takes the context and the list and does not save. Leaving SaveChanges to the caller is essential, since the new method must put removals and additions in the same save. ApagarTecnico still loads the same rows and removes all of them. I keep Remove in a loop and avoid RemoveRange, because the latter exists only from Entity Framework 6 onward.

None of this makes duplicates impossible. Two simultaneous calls can both find no link and both add one, and rows that are already repeated stay until someone removes that user or sets the group's list. Only a unique constraint closes that gap, and it belongs to the database, where existing repeats would have to be cleaned first. For that reason the Distinct in ObterTecnicosGrupo remains necessary, and its comment should say why, so that nobody drops it on the strength of the new checks.

Tests should pin down the membership rules against a real or in-memory context. Adding user 7 to group 4 twice leaves one link and returns true both times. Removing a user with two links leaves none, and removing a non-member returns false. Setting 7 and 12 over stored 7, 7 and 9 gives exactly one link each for 7 and 12, and the other groups' links stay untouched. An empty list clears the group, while a null list and an unknown group both return false and change nothing. A save that fails on a bad user id should leave the previous members in place.

@@ -2,9 +2,11 @@
  * Maintains GRUPO_ATENDIMENTO service groups and their USUARIO_GRUPO links to users. No method
  * here removes a group row: ApagarGrupoAtendimento clears GRUPO_ATENDIMENTO_ATIVO, and all three
  * ObterListaGrupoAtendimento overloads filter on that flag. Link rows, by contrast, are added and
- * removed directly. The overloads that take a user join through USUARIO_GRUPO, so they only see
- * groups that have at least one linked user. Each call uses its own context and maps exceptions to
- * false or null.
+ * removed directly, either for one user or, with DefinirTecnicosGrupo, for the whole member list of
+ * a group. Membership is a set: a user already in a group is not linked again, and leaving a group
+ * removes all of that user's links to it. The overloads that take a user join through
+ * USUARIO_GRUPO, so they only see groups that have at least one linked user. Each call uses its own
+ * context and maps exceptions to false or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,10 +159,16 @@
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
-                contexto.USUARIO_GRUPO.Add(objUsrGrupo);
-                // Unlike the group insert, success is not checked against a generated key: true
-                // follows any SaveChanges that does not throw.
-                contexto.SaveChanges();
+                // A user who is already in the group needs no second link: nothing is saved and the
+                // method still returns true.
+                bool jaVinculado = contexto.USUARIO_GRUPO.Any(grp => grp.USUARIO_ID == objUsrGrupo.USUARIO_ID && grp.GRUPO_ATENDIMENTO_ID == objUsrGrupo.GRUPO_ATENDIMENTO_ID);
+                if (!jaVinculado)
+                {
+                    contexto.USUARIO_GRUPO.Add(objUsrGrupo);
+                    // Unlike the group insert, success is not checked against a generated key: true
+                    // follows any SaveChanges that does not throw.
+                    contexto.SaveChanges();
+                }
                 return true;
             }
             catch
@@ -174,10 +182,11 @@
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
-                // Removes only the first matching link. With no match, grpUsr is null, Remove
-                // fails and the method returns false.
-                USUARIO_GRUPO grpUsr = contexto.USUARIO_GRUPO.Where(grp => grp.USUARIO_ID == idUsuario && grp.GRUPO_ATENDIMENTO_ID == idGrupo).FirstOrDefault();
-                contexto.USUARIO_GRUPO.Remove(grpUsr);
+                // Removes every link between the user and the group, so that a repeated row cannot
+                // keep the user in it. With no match nothing is saved and the method returns false.
+                List<USUARIO_GRUPO> lstLinks = contexto.USUARIO_GRUPO.Where(grp => grp.USUARIO_ID == idUsuario && grp.GRUPO_ATENDIMENTO_ID == idGrupo).ToList();
+                if (lstLinks.Count == 0) return false;
+                RemoverLinks(contexto, lstLinks);
                 contexto.SaveChanges();
                 return true;
             }
@@ -196,16 +205,71 @@
                 // is untouched, and a user with no links still returns true.
                 List<USUARIO_GRUPO> listGrpUsr = contexto.USUARIO_GRUPO.Where(grp => grp.USUARIO_ID == idUsuario).ToList();
 
-                foreach (USUARIO_GRUPO grpUsr in listGrpUsr)
-                {
-                    contexto.USUARIO_GRUPO.Remove(grpUsr);
-                }
+                RemoverLinks(contexto, listGrpUsr);
                 contexto.SaveChanges();
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of the group, in a single SaveChanges. An empty
+        /// list leaves the group without members. A null list or an unknown group changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool DefinirTecnicosGrupo(int idGrupo, List<int> idsUsuario)
+        {
+            try
+            {
+                LORNEVIKEntities contexto = new LORNEVIKEntities();
+                // As in ObterGrupoAtendimento, a deactivated group is accepted here.
+                bool grupoExiste = contexto.GRUPO_ATENDIMENTO.Any(grp => grp.GRUPO_ATENDIMENTO_ID == idGrupo);
+                if (!grupoExiste) return false;
+
+                List<int> idsFaltantes = idsUsuario.Distinct().ToList();
+                List<USUARIO_GRUPO> lstLinks = contexto.USUARIO_GRUPO.Where(grp => grp.GRUPO_ATENDIMENTO_ID == idGrupo).ToList();
+                List<USUARIO_GRUPO> lstSobrando = new List<USUARIO_GRUPO>();
+
+                foreach (USUARIO_GRUPO link in lstLinks)
+                {
+                    // The first link of a wanted user takes the id out of idsFaltantes and is kept.
+                    // A link that takes nothing out is surplus: its user is not wanted, or an
+                    // earlier link already covers that user.
+                    if (idsFaltantes.RemoveAll(id => id == link.USUARIO_ID) == 0)
+                    {
+                        lstSobrando.Add(link);
+                    }
+                }
+                RemoverLinks(contexto, lstSobrando);
+
+                // The ids still in the list have no link yet.
+                foreach (int idUsuario in idsFaltantes)
+                {
+                    contexto.USUARIO_GRUPO.Add(new USUARIO_GRUPO
+                    {
+                        USUARIO_ID = idUsuario,
+                        GRUPO_ATENDIMENTO_ID = idGrupo
+                    });
+                }
+                contexto.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Only marks the links for removal. The caller saves, so that it can put other changes in
+        // the same SaveChanges.
+        private void RemoverLinks(LORNEVIKEntities contexto, List<USUARIO_GRUPO> lstLinks)
+        {
+            foreach (USUARIO_GRUPO link in lstLinks)
+            {
+                contexto.USUARIO_GRUPO.Remove(link);
             }
         }
 
@@ -217,7 +281,9 @@
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
-                // Distinct drops the repeat when a user has more than one link row to this group.
+                // Distinct drops the repeat when a user has more than one link row to this group. The
+                // checks made before adding a link do not rule that out: rows may already be
+                // repeated, and two calls at the same time can each add one.
                 // OrderBy comes after it, so the final list stays sorted by USUARIO_NOME. Group
                 // activity is not checked.
                 List<USUARIO> lstTecnicos = (from u in contexto.USUARIOs
